Validating a drop-down list profile attribute definition misses several broken states. A list with empty or repeated entries passes, and so does a default value that is no longer in the list. If an entry of a loaded definition is overwritten in place, its disappearance goes unnoticed. Validation should reject all of these, including in definitions already saved that way, and report every problem in one error so the administrator can fix them together. An empty list may still be reported alone. Removing an empty entry from a loaded definition should become legal, otherwise it could never be repaired. Existing messages and the saved format must stay as they are.

The definition validation asks only two questions today: whether the list is empty, and whether an item that was loaded has since disappeared. Once the empty-list branch is passed, everything depends on the loop that compares `_beforeUpdateItems` with the current items. If `removedItems` stays empty, `ex` is null and the method returns true, whatever else is wrong with the definition.

For a newly constructed definition this second question has no effect at all, because `_beforeUpdateItems` is empty until a definition has been deserialized. An administrator can therefore build a list such as {"Red", "", "Red"} and get a valid result. The web console turns `Items` into a list for its group pages, and `DropDownItemConverter` offers `Items` as the standard values in a property grid. A repeated or empty entry therefore probably ends up as a confusing choice on screen.

The default value has a similar gap. The class promises a default that is itself one of the items, but the items can be replaced after the default was chosen. Suppose a new definition has the items {"Red", "Blue"} and the default "Blue", and the items then become {"Red", "Green"}. The present lines compare an empty snapshot with the new list, find nothing removed and return true, so the definition is accepted with a default that its own list does not contain.

The third weakness is in the deserialization constructor, where `_beforeUpdateItems = _items` makes both fields refer to one array. The comment there admits that removals are detected only when `Items` is given a new array. If {"A", "B", "C"} is loaded and a caller assigns "X" to `Items[1]`, both fields now show {"A", "X", "C"}. The loop finds every old item, validation succeeds, and the loss of "B" is never reported, although "B" may already be used in stored values.

I fix that by cloning the loaded array for the snapshot. A string array needs only a shallow copy, since strings are immutable. The alternative is to make `Items` return a copy on each read, but then an in-place assignment by a caller would silently do nothing, which is a worse surprise than a validation error. With the clone, the example above keeps "B" in the snapshot, and the removed-items check lists it.

The clone is taken only when the loaded array is not null. Without that condition the constructor would throw for a definition saved with a null list, whereas today it loads. In that case the snapshot keeps its initial empty array instead of becoming null, so giving such a definition a proper list afterwards lets it validate instead of failing inside the loop.

For the validation itself I prefer to do the new checks at definition level rather than in the `Items` setter. A setter that throws on a repeated entry would break callers that assign a list first and tidy it later, and it would make the order of assigning `Items` and `DefaultValue` matter. Validation is already the point where the class judges the definition as a whole, and it already reports through the `ex` out parameter, so the new rules fit there without a new way of failing.

Each rule becomes a small private method that adds at most one message to a shared list. The main method joins the messages with `Environment.NewLine` into a single `VGInvalidOperationException`. Returning at the first failure would be shorter, but the administrator would then correct an empty entry only to be told about a duplicate, and then about the default. An empty list still returns on its own, because the other checks add nothing useful when there are no items.

The comparison for duplicates has to agree with how values are accepted. `List<string>.Contains` compares strings exactly, so "Red" and "red" are two different items and both remain allowed. Treating them as duplicates would force someone to remove an item that the removal rule forbids removing. Each repeated item is named once, even when it occurs three times, because the second list also filters what it already contains.

Empty entries need some care because of the removal rule. Today, loading {"A", "", "B"} and saving {"A", "B"} puts the empty string into `removedItems` and fails. If I only added a rule against empty entries, such a definition would fail both with the entry and without it. The removed-items check therefore skips null and empty strings. This loses no protection, because `CheckValue` allows null or empty whether or not the list contains them, so no stored value becomes invalid. A whitespace-only item is different: it is a real value under exact matching, so I neither reject it nor let it be removed.

Repeated entries do not have that problem. Going from a loaded {"A", "A", "B"} to {"A", "B"} leaves "A" in the current list, so the removed-items check accepts it. A saved definition with duplicates or empty entries does start to fail validation, even if the user came to change something else. That is intended, and the message says what to repair. I still have to check whether any code validates definitions without a user who can react to the error.

For the default I call `CheckValue` with `DefaultValue`, not with the stored field. `CheckValue` accepts null or empty, so a definition without a default passes, and the membership rule stays in one place. `DefaultValue` probably yields an empty string when defaults are not supported, so a leftover stored value should not trigger the error. In the {"Red", "Green"} example the new result is false, and the message names 'Blue'.

The existing text about removed items must not change when it is the only problem. I keep its format string and move the title, underline and item lines into a helper that the duplicate message also uses. Joining a single message adds no separator, so for a loaded {"A", "B", "C"} that becomes {"A", "C", "D"} the text is the one produced today, with "B" listed under the heading. Nothing about serialization needs to change, because the snapshot is derived from the loaded items and is not a stored value of its own.

Tests should pin down each rule alone and then a combination. A new definition with default "Blue" whose items become {"Red", "", "Red"} should give one exception naming position 2, "Red" and 'Blue'. A serialization round trip followed by an in-place assignment should report the lost item, which also proves that the array is fully populated when the constructor clones it. Two more cases should pass: removing an empty entry from a loaded definition, and a list holding both "Red" and "red". The text for a plain removal should be compared exactly.

@@ -2,8 +2,10 @@
  * Defines a profile attribute whose value is one string chosen from a list of items, with an
  * optional default that must itself be one of the items. A value must be a string to validate, and
  * CheckValue then requires it to be in Items while still allowing null or empty. Definition
- * validation rejects an empty list and any removal of items present when the definition was
- * deserialized, since _beforeUpdateItems is captured only there. Custom serialization stores the
+ * validation rejects an empty list, empty or repeated items, a default that is not in the list,
+ * and any removal of non-empty items present when the definition was deserialized, since
+ * _beforeUpdateItems is captured only there. All problems of a non-empty list are reported
+ * together in one exception. Custom serialization stores the
  * default, the items, the supported flag and the data type. DefaultValue offers the current items
  * as choices through DropDownItemConverter.
  */
@@ -33,6 +35,10 @@
 	  this.DataTypeEnum = VGCommonProfileDataType.DropDownList;
 	}
 	 
+	/// <summary>
+	/// The items a value can be chosen from. Any array can be assigned here; empty items, repeated
+	/// items and removed items are reported when the definition is validated.
+	/// </summary>
 	[DisplayName("Items")]
 	[Description("Specifies the list of items.")]
 	public string[] Items
@@ -47,7 +53,8 @@
 	  }
 	}
 	/// <summary>
-	/// _beforeUpdateItems holds the item list as it was loaded. It stays empty for a newly
+	/// _beforeUpdateItems holds its own copy of the item list as it was loaded, so changing an
+	/// element of Items in place does not change it. It stays empty for a newly
 	/// constructed definition, so no item counts as removed until the definition has been
 	/// deserialized.
 	/// </summary>
@@ -108,7 +115,8 @@
 	#region "Properties and Events"
 	/// <summary>
 	/// The converter lets a property grid list the current Items as the allowed choices for the
-	/// default.
+	/// default. Items can change after the default was set, so definition validation checks the
+	/// default against the list again.
 	/// </summary>
 	[TypeConverter(typeof(DropDownItemConverter))]
 	public override string DefaultValue
@@ -160,9 +168,10 @@
 
 	  this._defaultValue = _serializationValues.GetValue<string>("defaultValue");
 	  _items = _serializationValues.GetValue<string[]>("items");
-	  // The snapshot shares the loaded array instead of copying it, so removals are detected when
-	  // Items is given a new array.
-	  _beforeUpdateItems = _items;
+	  // The snapshot is a copy of the loaded array, so removals are detected both when Items is
+	  // given a new array and when an element of the loaded array is overwritten.
+	  if (_items != null)
+		_beforeUpdateItems = (string[])_items.Clone();
 	  this._isDefaultValueSupported = _serializationValues.GetValue<bool>("isDefaultValueSupported");
 	  
 	  if (_serializationValues.ContainsKey("datatypeEnum"))
@@ -179,33 +188,21 @@
 		return false; 
 	  }
 
-	  // Each old item missing from the current list is reported. For example, loaded {"A","B","C"}
-	  // and now {"A","C","D"} fails and lists B, while only adding D would pass.
-	  string[] oldItems = this._beforeUpdateItems;
-	  List<string> currentItems = new List<string>(this._items);   
-	  List<string> removedItems = new List<string>();
-	  foreach (var item in oldItems)
-	  {
-		if (!currentItems.Contains(item))
-		{
-		  removedItems.Add(item); 
-		}
-	  }
-	  
-	  if (removedItems.Count > 0)
-	  {
-		StringBuilder strbuilder = new StringBuilder();
-		strbuilder.AppendLine("Removed existing Items: ");
-		strbuilder.AppendLine("=============================");
-		removedItems.ForEach(x=>strbuilder.AppendLine(x));
-		ex = new VGInvalidOperationException(     string.Format("You can add new items to the list, but you can't remove the existing items from the list, as it might be already used at some places. {0} {1}", Environment.NewLine, strbuilder.ToString())); 
+	  // Every check adds at most one message, so a single exception names all the problems.
+	  List<string> problems = new List<string>();
+	  this.AddEmptyItemsProblem(problems);
+	  this.AddRepeatedItemsProblem(problems);
+	  this.AddDefaultValueProblem(problems);
+	  this.AddRemovedItemsProblem(problems);
+
+	  if (problems.Count > 0)
+	  {
+		ex = new VGInvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
 		return false;
 	  }
-	  else
-	  {
-		ex = null;
-		return true;
-	  }
+
+	  ex = null;
+	  return true;
 
 	}
 
@@ -229,6 +226,88 @@
 		return strbuilder.ToString();
 	  }
 	}
+
+	#region "Definition validation checks"
+	/// <summary>
+	/// Reports null or empty items by their position in the list, counted from 1.
+	/// </summary>
+	private void AddEmptyItemsProblem(List<string> problems)
+	{
+	  List<string> positions = new List<string>();
+	  for (int i = 0; i < this._items.Length; i++)
+	  {
+		if (String.IsNullOrEmpty(this._items[i]))
+		  positions.Add((i + 1).ToString());
+	  }
+
+	  if (positions.Count > 0)
+		problems.Add(string.Format("The list can not contain empty items. Positions of the empty items: {0}", string.Join(", ", positions.ToArray())));
+	}
+
+	/// <summary>
+	/// Reports each repeated item once. The match is exact and case-sensitive, as in CheckValue.
+	/// </summary>
+	private void AddRepeatedItemsProblem(List<string> problems)
+	{
+	  List<string> knownItems = new List<string>();
+	  List<string> repeatedItems = new List<string>();
+	  foreach (var item in this._items)
+	  {
+		// Empty items have their own message.
+		if (String.IsNullOrEmpty(item))
+		  continue;
+
+		if (!knownItems.Contains(item))
+		  knownItems.Add(item);
+		else if (!repeatedItems.Contains(item))
+		  repeatedItems.Add(item);
+	  }
+
+	  if (repeatedItems.Count > 0)
+		problems.Add(string.Format("The list can not contain the same item more than once. {0} {1}", Environment.NewLine, DescribeItems("Repeated Items: ", repeatedItems)));
+	}
+
+	/// <summary>
+	/// Reports a default value that is not in the list. A null or empty default is allowed.
+	/// </summary>
+	private void AddDefaultValueProblem(List<string> problems)
+	{
+	  Exception defaultValueError;
+	  if (!this.CheckValue(this.DefaultValue, out defaultValueError))
+		problems.Add(string.Format("The default value must be one of the items in the list: '{0}'", this.DefaultValue));
+	}
+
+	/// <summary>
+	/// Reports each loaded item missing from the current list. For example, loaded {"A","B","C"}
+	/// and now {"A","C","D"} lists B, while only adding D would pass.
+	/// </summary>
+	private void AddRemovedItemsProblem(List<string> problems)
+	{
+	  List<string> currentItems = new List<string>(this._items);
+	  List<string> removedItems = new List<string>();
+	  foreach (var item in this._beforeUpdateItems)
+	  {
+		// An empty item may be removed: CheckValue accepts an empty value without it.
+		if (!String.IsNullOrEmpty(item) && !currentItems.Contains(item))
+		  removedItems.Add(item);
+	  }
+
+	  if (removedItems.Count > 0)
+		problems.Add(string.Format("You can add new items to the list, but you can't remove the existing items from the list, as it might be already used at some places. {0} {1}", Environment.NewLine, DescribeItems("Removed existing Items: ", removedItems)));
+	}
+
+	/// <summary>
+	/// Builds a title, an underline and then one line for each item.
+	/// </summary>
+	private static string DescribeItems(string title, List<string> items)
+	{
+	  StringBuilder description = new StringBuilder();
+	  description.AppendLine(title);
+	  description.AppendLine("=============================");
+	  items.ForEach(x => description.AppendLine(x));
+	  return description.ToString();
+	}
+	#endregion
   }
 
 }
